The company filter preselects the first company in its list, but GeneralUrls.CompanyValue is left holding the last company added. A user allowed both Trading and Tyres sees Trading selected while Tyres' value is stored, until they change the selection themselves. The stored value should always match the company shown. When no company applies, the lock from MenuMode should still be honoured rather than skipped.

Today setDefaultCompany builds the list from the digits in GeneralUrls.MenuCType and writes GeneralUrls.CompanyValue inside each matching block. It then selects source[0]. Each block overwrites the value, so CompanyValue holds the last entry added, while the combo shows the first. The existing comment admits this. For a MenuCType of "13", Trading (1) is selected and CompanyValue is 3. For "134" it is 4, with Trading still shown. Anything that reads CompanyValue before the user touches the combo therefore filters by a company the user never picked. The value is probably only corrected once SfCompany_SelectionChanged fires on a manual change.

The direct fix is to stop writing CompanyValue per block and to write it once, from the entry that actually becomes selected. I considered writing it only in the first matching block. That still spreads the rule over three places and depends on block order. Deriving it from source[0] right after assigning SelectedItem keeps the stored value and the visible selection tied together, whatever order the blocks take.

The same code has a second weakness. When MenuCType contains none of the digits, the list is empty, source[0] throws, and the catch swallows it. The lock on layCompany is then never applied. If I guard the selection with a count check, the throw goes away and the MenuMode lock runs in every case, which is what the lock's own comment describes. In that empty case I leave CompanyValue untouched. No company exists to take a value from, and inventing a default such as 0 could change what the server receives. The catch stays as it is for anything else.

After the change, "13" gives a list of Trading and Tyres, Trading selected and CompanyValue 1. "4" gives Transport alone with CompanyValue 4, the same as before. "26" still yields a single Trading entry with value 1. For a MenuCType with no matching digit, the empty list is bound, nothing is selected, CompanyValue keeps its earlier value, and layCompany is disabled when MenuMode lacks "0". Previously it stayed enabled. These are the two differences a caller can notice: the corrected CompanyValue for multi-company users, and the lock in the empty case.

The constructor calls setDefaultCompany first among the defaults, and the reset path in the handlers calls it again, so both start from a consistent value. The comment that describes the mismatch becomes false and has to go. The summary should state how CompanyValue is now chosen. A test should pin "13" to CompanyValue 1 with Trading selected, "4" to 4, and an unmatched MenuCType with MenuMode lacking "0" to an empty list with the company row disabled.

@@ -414,6 +414,7 @@
         /// <summary>
         /// Builds the company list from the digits in GeneralUrls.MenuCType. Contains tests for a
         /// substring, so a MenuCType of "13" yields both Trading (1) and Tyres (3).
+        /// GeneralUrls.CompanyValue is set from the preselected first entry, so for "13" it is 1.
         /// </summary>
         void setDefaultCompany()
         {
@@ -428,27 +429,24 @@
                     GeneralUrls.MenuCType.Contains("6"))
                 {
                     source.Add(new Modal.Companies { Item = "Trading", Value = 1 });
-                    // Each matching block overwrites CompanyValue, so it ends up holding the last
-                    // entry added. SelectedItem is the first entry. For MenuCType "13",
-                    // CompanyValue becomes 3 while Trading is selected, until
-                    // SfCompany_SelectionChanged writes the selected company's value.
-                    GeneralUrls.CompanyValue = 1;
                 }
                 if (GeneralUrls.MenuCType.Contains("3"))
                 {
                     source.Add(new Modal.Companies { Item = "Tyres", Value = 3 });
-                    GeneralUrls.CompanyValue = 3;
                 }
                 if (GeneralUrls.MenuCType.Contains("4"))
                 {
                     source.Add(new Modal.Companies { Item = "Transport", Value = 4 });
-                    GeneralUrls.CompanyValue = 4;
-                }
-                // DataSource is assigned before indexing. If no digit matched, the list is empty
-                // and source[0] throws. The catch then leaves an empty list bound and skips the
-                // lock below.
+                }
                 sfCompany.DataSource = source;
-                sfCompany.SelectedItem = source[0];
+                // CompanyValue follows the selected entry, which is the first one in the list. If
+                // no digit matched, the list stays empty, nothing is selected and CompanyValue
+                // keeps its previous value; the lock below still applies.
+                if (source.Count > 0)
+                {
+                    sfCompany.SelectedItem = source[0];
+                    GeneralUrls.CompanyValue = source[0].Value;
+                }
                 // Without a "0" in MenuMode the company cannot be changed by the user.
                 if (!GeneralUrls.MenuMode.Contains("0"))
                 {
